After a transaction ends, the database base class keeps pointing at it. A Commit or Rollback leaves the finished transaction in place. So does the write-back that saves a DataTable inside its own short transaction. Later reads, ExecuteSql calls and saves then attach that dead transaction to their commands, and depending on the provider they can fail. The same happens when the server has already ended a caller's transaction. Once no transaction is open, commands should run without one, and a save should never replace the caller's transaction with its own.

The class keeps one transaction field, `_tran`, and three paths read it. `GetDataTable` copies it onto the adapter's select command, and its comment says the value is null when no transaction is open. `ExecuteSql` copies it onto the command whenever it is not null. `SetDataTable` joins it unless it is null or its `Connection` is null, and otherwise starts a transaction of its own. The flaw is that nothing sets `_tran` back to null. `Commit` and `Rollback` dispose the transaction and leave the reference where it is. That makes the comment in `GetDataTable` wrong as soon as the first transaction finishes.

`SetDataTable` makes this worse. When it starts its own transaction it writes that transaction into `_tran`, commits or rolls it back, and disposes it in the `finally`. The field then holds a disposed transaction that no caller ever asked for. Take a call to `SetDataTable(dt)` with no transaction open. Today `_tran` afterwards is the disposed local transaction. A following `ExecuteSql("DELETE ...")` sees `_tran != null` and sets `dbCmd.Transaction` to that completed object. The next `GetDataTable` does the same on its select command. Whether that throws or is quietly ignored depends on the provider, and code that works against one back end should not rely on that.

There is a second, quieter problem in the same place. Suppose a caller's transaction was ended by the server, so its `Connection` is null. `SetDataTable` then overwrites `_tran` with its own transaction and throws the caller's reference away. The caller's later `Commit` or `Rollback` acts on the save's disposed transaction and not on the one it began.

I could simply null `_tran` at the end of `Commit`, `Rollback` and the `finally` in `SetDataTable`. That still leaves the overwrite problem, and it does nothing for a transaction the server has ended, which `SetDataTable` already treats as gone. So I want one private rule for "the transaction that is really open": `_tran` if it is set and its `Connection` is not null, otherwise null. `GetDataTable`, `ExecuteSql` and `SetDataTable` all ask that rule, so the check that only `SetDataTable` did today applies the same way everywhere. `Commit` and `Rollback` clear `_tran` after disposing it. In `ExecuteSql` I keep the existing shape: the command's `Transaction` is assigned only when a live transaction exists. A command passed in with its own transaction is left alone when no live transaction exists, as it is today when `_tran` is null.

`SetDataTable` keeps its transaction in a local variable and never stores it in `_tran`. A transaction it starts is committed, rolled back and disposed through that local. An outer live transaction is joined through the same local and left to the caller, as the existing comment promises. An ended outer transaction stays in `_tran`, so the caller's own `Commit` or `Rollback` reaches that object and probably gets the provider's own error about a completed transaction. I rewrite the comment in that method to say the save's transaction is never kept.

Some edge cases need checking. If `Commit` or `Rollback` throws, `_tran` is not cleared, because the clearing comes after the call. A caller who catches a failed `Commit` and then calls `Rollback` still has the transaction to work with, just as now. A failing `_conn.BeginTransaction()` inside `SetDataTable` leaves `trans` false, so the catch and finally skip the null local. `BeginTransaction` and the `_opened` bookkeeping stay as they are. In the normal case, with a live outer transaction, all three paths still enlist in it exactly as before.

Here is the difference in values. Call `BeginTransaction`, `Commit`, then `ExecuteSql(cmd)`. Today `cmd.Transaction` ends up as the disposed transaction. Afterwards `_tran` is null and `cmd.Transaction` is left untouched, so the statement runs on its own. Call `GetDataTable(q)`, then `SetDataTable(dt)` with nothing open, then `GetDataTable(q)` again. Today the second read's select command gets the save's disposed transaction. Afterwards it gets null.

A test should run a `SetDataTable` outside any transaction and then check that a following `ExecuteSql` and `GetDataTable` attach no transaction. It should also check that a `BeginTransaction` after `Commit` or `Rollback` works cleanly. One more case matters: after a `SetDataTable` inside an open transaction, the caller's `Commit` still commits the caller's transaction.

@@ -73,8 +73,8 @@
 			}
 			_da = CreateDataAdapter();
 			_da.SelectCommand = dbCmd;
-			// Joins an active BeginTransaction; null when none is open.
-			_da.SelectCommand.Transaction = _tran;
+			// Joins an active BeginTransaction; null when none is open or it has already ended.
+			_da.SelectCommand.Transaction = GetActiveTransaction();
 			DataTable t = new DataTable();
 			// Makes the table's sorting, filtering and comparison independent of the thread
 			// culture.
@@ -95,42 +95,43 @@
 			int ret = 0;
 			bool opened = false;
 			bool trans = false;
+			DbTransaction tran = null;
 			try {
 				if (_conn.State == ConnectionState.Closed) {
 					_conn.Open();
 					opened = true;
 				}
-				// A transaction whose Connection is null has already ended. Only a transaction
-				// started here is committed or rolled back here; an outer one is left to Commit or
-				// Rollback.
-				if (_tran == null || _tran.Connection == null) {
-					_tran = _conn.BeginTransaction();
+				// Only a transaction started here is committed or rolled back here, and it is never
+				// kept in _tran; an outer one is left to Commit or Rollback.
+				tran = GetActiveTransaction();
+				if (tran == null) {
+					tran = _conn.BeginTransaction();
 					trans = true;
 				}
 
-				_da.SelectCommand.Transaction = _tran;
+				_da.SelectCommand.Transaction = tran;
 				DbCommandBuilder cb = CreateCommandBuilder();
 				cb.DataAdapter = _da;
 				_da.InsertCommand = cb.GetInsertCommand();
 				_da.UpdateCommand = cb.GetUpdateCommand();
 				_da.DeleteCommand = cb.GetDeleteCommand();
-				_da.InsertCommand.Transaction = _tran;
-				_da.UpdateCommand.Transaction = _tran;
-				_da.DeleteCommand.Transaction = _tran;
+				_da.InsertCommand.Transaction = tran;
+				_da.UpdateCommand.Transaction = tran;
+				_da.DeleteCommand.Transaction = tran;
 				ret = _da.Update(dt);
 				if (trans) {
-					_tran.Commit();
+					tran.Commit();
 				}
 			}
 			catch (Exception) {
 				if (trans) {
-					_tran.Rollback();
+					tran.Rollback();
 				}
 				throw;
 			}
 			finally {
 				if (trans) {
-					_tran.Dispose();
+					tran.Dispose();
 				}
 				if (opened) {
 					_conn.Close();
@@ -158,8 +159,9 @@
 					_conn.Open();
 					opened = true;
 				}
-				if (_tran != null) {
-					dbCmd.Transaction = _tran;
+				DbTransaction tran = GetActiveTransaction();
+				if (tran != null) {
+					dbCmd.Transaction = tran;
 				}
 				dbCmd.Connection = _conn;
 				ret = dbCmd.ExecuteNonQuery();
@@ -185,9 +187,21 @@
 			_tran = _conn.BeginTransaction();
 		}
 
+		/// <summary>
+		/// The transaction opened by BeginTransaction, or null when none is open. A transaction
+		/// whose Connection is null has already ended, even if Commit or Rollback was not called.
+		/// </summary>
+		DbTransaction GetActiveTransaction() {
+			if (_tran == null || _tran.Connection == null) {
+				return null;
+			}
+			return _tran;
+		}
+
 		public void Commit() {
 			_tran.Commit();
 			_tran.Dispose();
+			_tran = null;
 			if (_opened) {
 				_conn.Close();
 				_opened = false;
@@ -197,6 +211,7 @@
 		public void Rollback() {
 			_tran.Rollback();
 			_tran.Dispose();
+			_tran = null;
 			if (_opened) {
 				_conn.Close();
 				_opened = false;
